The MRP wizard header stores a planning horizon (short-cycle start date, end date, period length and period type D/W/M/Q), but nothing turns these settings into the actual planning periods. Every screen or calculation that shows MRP results by period has to repeat the date arithmetic itself, and it is easy to get wrong, especially at month ends. We want the wizard model to check whether its period settings are complete, list the resulting periods, and tell which period a given date falls into. The periods must be consistent wherever they are used.

Today `MRPWizardDBModel` is a plain persisted header for table T_OMSN. Four of its properties describe the planning horizon. `StartDate` and `EndDate` are nullable dates documented as the short-cycle start and end. `PeriodsLen` is a `short` documented only as "周期长度". `PeriodsType` is a `char` whose comment lists D, W, M and Q. The model stores these values and nothing else. It never checks whether they form a usable horizon, and it never expands them into the buckets an MRP result grid is laid out in. So each consumer has to work out for itself what "2 weeks from the 4th" or "1 month from the 31st" means, and two consumers can easily come up with different buckets.

The natural home for this logic is the wizard model itself, because the four fields live there and nowhere else. The other classes in the file describe different things. The warehouse, item and limit-order rows are child tables of the wizard. `MRPWizardMarkOrderModel` and `MRPWizardMarkPurcOrderModel` are order projections. `MRPWizardMasterDBModel` carries its own StartDate/EndDate, but as plain document data, not as a horizon definition. So I keep the work inside `MRPWizardDBModel` and add one small companion type for the result.

First I give the period-type codes names. Public constants for D, W, M and Q go at the top of the class, so the switch statements that interpret `PeriodsType` read clearly and callers can compare against names instead of bare literals. They are `const` fields, not properties. The ORM that honours `ColumnInfo` most likely maps properties only, so this should not change how T_OMSN is read or written. That is worth a quick check, but it follows the pattern of the ignored list properties already on the class.

Next comes a validity check. A horizon is usable only if both dates are present, the end is not earlier than the start (compared on `.Date` so time parts do not matter), `PeriodsLen` is greater than zero, and the type is one of the four codes. I compare the type with `char.ToUpperInvariant` so a lower-case 'w' saved by some client is not silently rejected. `PeriodsLen` is a `short`, so zero and negative values are both possible in stored data, and both have to be refused. With zero, the generator below would never advance and would loop forever.

The generator returns the list of periods. It returns an empty list rather than throwing when the settings are incomplete. The file has no exception handling anywhere, and a wizard that is only half filled in is a normal state, not an error. Callers that need to know the reason can call the validity check first.

For the arithmetic, the obvious approach is to keep adding one period length to the previous period start. I deliberately do not do that. For month and quarter periods, `AddMonths` clamps to the last day of a short month, and the clamp then carries forward: Jan 31 → Feb 29 → Mar 29 → Apr 29, and the period starts drift away from the 31st for good. Instead I compute the start of period k as `first.AddMonths(len * k)` (or `3 * len * k` for quarters, `7 * len * k` days for weeks, `len * k` days for days), always measured from the original start. A private helper does this per type. Each period ends one day before the next one starts, and the last period is cut off at `EndDate`, so the buckets cover every day from start to end exactly once with no gaps or overlaps. Because the offsets grow strictly with k and `PeriodsLen` is positive, the next start is always later than the current one, and the loop ends once the start passes `EndDate`.

An example: StartDate 2024‑01‑31, EndDate 2024‑04‑15, PeriodsLen 1, PeriodsType 'M'. Right now the model returns nothing, and a caller that adds one month at a time would go Jan 31, Feb 29, Mar 29, Apr 29. With the new code the starts are Jan 31, Feb 29 (AddMonths(1) clamps in the leap year) and Mar 31 (AddMonths(2) from Jan 31). The periods are therefore 1: Jan 31–Feb 28, 2: Feb 29–Mar 30, 3: Mar 31–Apr 15. The third ends early because the next start, Apr 30, is after EndDate.

A second example: StartDate 2024‑03‑04, EndDate 2024‑03‑20, PeriodsLen 2, PeriodsType 'W'. This gives period 1 from Mar 4 to Mar 17 (14 days) and period 2 from Mar 18, cut off at Mar 20. If PeriodsLen were 0 in the same record, the validity check fails and the list is empty instead of the loop running forever.

Dates are normalised with `.Date` before anything else, so a StartDate that carries a time such as 08:30 still produces periods that begin at midnight. `Contains` compares on `.Date` as well, so a demand dated in the afternoon of a period's last day still falls into that period.

The result type, `MRPWizardPeriodModel`, has a 1-based `PeriodNo`, `StartDate`, `EndDate`, a `Days` count and a `Contains(DateTime)` test. It has no `TableInfo` attribute because it is computed and never stored. The `Days` property uses a classic getter body rather than an expression-bodied member, to stay with what the rest of the file clearly compiles with.

On top of the list I add a lookup that returns the `PeriodNo` containing a date, or 0 if the date is outside the horizon or the settings are invalid. Using 0 instead of -1 or an exception fits the 1-based numbering: any caller that tests for a positive number reads it naturally. The lookup rebuilds the list on each call. That is fine for wizard-sized horizons, and a caller that buckets many dates can keep the list from `GetPeriods` and use `Contains` on it directly.

The comments on the four horizon fields also need updating. The start and end comments now state that the first period starts on the start date and the last one ends on the end date, inclusive. The period-length comment now says it counts units of the period type and must be greater than zero. The period-type comment points to the new constants and notes that lower case is accepted. The existing wording is not wrong, but it is too vague to tell someone what these methods will do with the values.

Some things stay deliberately unchanged. No stored column, table name or property type changes, and no existing property is renamed. `HldaysProd` and `HldaysPurc` could one day affect period boundaries, but nothing in this model knows the holiday calendar, so I leave holidays out instead of guessing. An EndDate at the very end of the calendar could make the computation of the next period start go beyond `DateTime.MaxValue` and throw from `AddDays`/`AddMonths`. Real MRP horizons never get close to that, so I accept the limitation.

Tests should cover these cases: the month-end case above, including the leap-year clamp and the absence of drift; the 2-week case with a cut-off last period; a single-day horizon where StartDate equals EndDate, which gives exactly one period; EndDate before StartDate, PeriodsLen 0, a negative PeriodsLen, an unknown type such as 'X' and a missing date, which all give an empty list and period number 0; lower-case 'q' producing three-month buckets; and the lookup returning the right number for the first and last day of a period and for a date with a time part.

@@ -9,6 +9,26 @@
     public class MRPWizardDBModel
 	{
         /// <summary>
+        /// 周期类型：日
+        /// </summary>
+        public const char PeriodTypeDay = 'D';
+
+        /// <summary>
+        /// 周期类型：周
+        /// </summary>
+        public const char PeriodTypeWeek = 'W';
+
+        /// <summary>
+        /// 周期类型：月
+        /// </summary>
+        public const char PeriodTypeMonth = 'M';
+
+        /// <summary>
+        /// 周期类型：季度
+        /// </summary>
+        public const char PeriodTypeQuarter = 'Q';
+
+        /// <summary>
         /// 绝对值
         /// </summary>
         [ColumnInfo(PrimaryKey = true)]
@@ -60,22 +80,22 @@
         public string ItemFields { get; set; }
 
         /// <summary>
-        /// 短周期开始日期
+        /// 短周期开始日期（第一个计划周期从该日开始）
         /// </summary>
         public DateTime? StartDate { get; set; }
 
         /// <summary>
-        /// 短周期结束日期
+        /// 短周期结束日期（最后一个计划周期在该日截止，含当日）
         /// </summary>
         public DateTime? EndDate { get; set; }
 
         /// <summary>
-        /// 周期长度
+        /// 周期长度（每个计划周期包含的周期类型单位数，必须大于0）
         /// </summary>
         public short PeriodsLen { get; set; }
 
         /// <summary>
-        /// 周期类型 D - Day W - Week M - Month Q - Quarter
+        /// 周期类型 D - Day W - Week M - Month Q - Quarter（参见 PeriodType 常量，大小写均可）
         /// </summary>
         public char PeriodsType { get; set; }
 
@@ -261,6 +281,111 @@
         /// </summary>
         [ColumnInfo(Ignore = true)]
         public System.Collections.Generic.List<MRPWizardLimitOrderDBModel> LimitOrderList { get; set; }
+
+        /// <summary>
+        /// 计划周期设置是否完整有效
+        /// </summary>
+        /// <returns>开始、结束日期已填写且结束不早于开始，周期长度大于0，周期类型为 D/W/M/Q 时返回 true</returns>
+        public bool IsPeriodSettingValid()
+        {
+            if (!StartDate.HasValue || !EndDate.HasValue)
+            {
+                return false;
+            }
+            if (EndDate.Value.Date < StartDate.Value.Date)
+            {
+                return false;
+            }
+            if (PeriodsLen <= 0)
+            {
+                return false;
+            }
+            switch (char.ToUpperInvariant(PeriodsType))
+            {
+                case PeriodTypeDay:
+                case PeriodTypeWeek:
+                case PeriodTypeMonth:
+                case PeriodTypeQuarter:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 按开始日期、结束日期、周期长度和周期类型计算计划周期列表
+        /// 周期起点始终从开始日期按偏移量推算，避免月末日期逐期漂移；最后一个周期截止到结束日期
+        /// </summary>
+        /// <returns>计划周期列表，设置无效时返回空列表</returns>
+        public System.Collections.Generic.List<MRPWizardPeriodModel> GetPeriods()
+        {
+            var periods = new System.Collections.Generic.List<MRPWizardPeriodModel>();
+            if (!IsPeriodSettingValid())
+            {
+                return periods;
+            }
+
+            DateTime first = StartDate.Value.Date;
+            DateTime last = EndDate.Value.Date;
+            int index = 0;
+            DateTime periodStart = first;
+            while (periodStart <= last)
+            {
+                DateTime nextStart = GetPeriodStart(first, index + 1);
+                DateTime periodEnd = nextStart.AddDays(-1);
+                if (periodEnd > last)
+                {
+                    periodEnd = last;
+                }
+                periods.Add(new MRPWizardPeriodModel
+                {
+                    PeriodNo = index + 1,
+                    StartDate = periodStart,
+                    EndDate = periodEnd
+                });
+                index++;
+                periodStart = nextStart;
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// 获取日期所在的计划周期序号
+        /// </summary>
+        /// <param name="date">日期</param>
+        /// <returns>从1开始的周期序号，不在计划范围内或设置无效时返回0</returns>
+        public int GetPeriodNo(DateTime date)
+        {
+            foreach (var period in GetPeriods())
+            {
+                if (period.Contains(date))
+                {
+                    return period.PeriodNo;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 计算第 index 个周期偏移后的起始日期（index 为0时即开始日期）
+        /// </summary>
+        /// <param name="first">开始日期</param>
+        /// <param name="index">周期偏移数</param>
+        /// <returns>周期起始日期</returns>
+        private DateTime GetPeriodStart(DateTime first, int index)
+        {
+            switch (char.ToUpperInvariant(PeriodsType))
+            {
+                case PeriodTypeWeek:
+                    return first.AddDays(7 * PeriodsLen * index);
+                case PeriodTypeMonth:
+                    return first.AddMonths(PeriodsLen * index);
+                case PeriodTypeQuarter:
+                    return first.AddMonths(3 * PeriodsLen * index);
+                default:
+                    return first.AddDays(PeriodsLen * index);
+            }
+        }
     }
 
     /// <summary>
@@ -484,4 +609,43 @@
         /// </summary>
         public DateTime? EndDate { get; set; }
     }
+
+    /// <summary>
+    /// Mrp向导计划周期（按向导设置计算，不落库）
+    /// </summary>
+    public class MRPWizardPeriodModel
+    {
+        /// <summary>
+        /// 周期序号（从1开始）
+        /// </summary>
+        public int PeriodNo { get; set; }
+
+        /// <summary>
+        /// 周期开始日期
+        /// </summary>
+        public DateTime StartDate { get; set; }
+
+        /// <summary>
+        /// 周期结束日期（含当日）
+        /// </summary>
+        public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// 周期天数
+        /// </summary>
+        public int Days
+        {
+            get { return (EndDate.Date - StartDate.Date).Days + 1; }
+        }
+
+        /// <summary>
+        /// 日期是否落在本周期内
+        /// </summary>
+        /// <param name="date">日期</param>
+        /// <returns>在周期内返回 true</returns>
+        public bool Contains(DateTime date)
+        {
+            return date.Date >= StartDate.Date && date.Date <= EndDate.Date;
+        }
+    }
 }
